The mail configuration query text always selects every row of tblMailConfig. Code that needs a single configuration has to load them all or add its own filter. Offer a ready-made query for one configuration by its ID_MailConfig, leaving the existing query texts unchanged.

The text that fktGetSqlQuery assembles is a qualified column list followed by " from tblMailConfig ", and it is returned right there with no condition. Anyone who wants one mail configuration must either fetch the whole table and search it, or append a condition by hand, which means knowing the table prefix, the id column and the fact that the text ends in a space. That knowledge belongs next to the query itself.

I add a separate method, fktGetSqlQueryById, instead of a further optional argument on fktGetSqlQuery. Its signature then stays as it is, so existing calls compile and get the same text. The new method starts from fktGetSqlQuery's result and appends the condition, so the column list is not built a second time and a new schema column reaches both forms. The id itself is not an argument: the text carries a parameter name, and the caller binds the value on its command. That name sits in a public field, eeIdPlaceholder, beside eeAufGwPlaceholder, so callers need not repeat the literal.

With only ID_MailConfig and MailConfigName as columns, fktGetSqlQuery gives "Select tblMailConfig.ID_MailConfig, tblMailConfig.MailConfigName from tblMailConfig " today and continues to do so. The new method gives that same text followed by "where tblMailConfig.ID_MailConfig = @ID_MailConfig". The trailing space after the table name is what keeps "where" apart from it, so the appended part starts without one.

A caller that forgets to bind the parameter gets an error from SQL Server and not the full table, which is the better failure; the method comment states the duty. An id that matches nothing simply yields no rows. The header comment speaks of both query builders, which no longer fits three, so I reword it. A test should pin the exact ending of the new text, check that it begins with the unfiltered query, and check that the unfiltered query still has no condition.

@@ -1,7 +1,7 @@
 /*
  * Holds an in-memory schema of the mail configuration table and builds a plain SELECT from it.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row and one Col row per column.
- * Both query builders call it on every use to get their column list, so adding a Col row here
+ * The query builders all use it on every call to get their column list, so adding a Col row here
  * changes the generated SELECT with no other edit. No Ref rows are written, which matches the
  * empty reference-table list.
  */
@@ -20,6 +20,10 @@
         public static List<string> eeListReferenceTables = new List<string>();
 
         public static String eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Name of the parameter that fktGetSqlQueryById compares ID_MailConfig with.
+        /// </summary>
+        public static String eeIdPlaceholder = "@ID_MailConfig";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -51,6 +55,18 @@
             // tblMailConfig.MailConfigName" followed by the remaining columns.
             strReturn = "Select tblMailConfig." + String.Join(", tblMailConfig.", lCol) + "";
             strReturn += " from tblMailConfig ";
+
+            return strReturn;
+        }
+        /// <summary>
+        /// Returns the fktGetSqlQuery text limited to the row whose ID_MailConfig equals the
+        /// eeIdPlaceholder parameter. The caller has to add that parameter to its command.
+        /// </summary>
+        public static string fktGetSqlQueryById()
+        {
+            // fktGetSqlQuery ends with a space, so the condition can follow directly.
+            String strReturn = fktGetSqlQuery();
+            strReturn += "where tblMailConfig.ID_MailConfig = " + eeIdPlaceholder;
 
             return strReturn;
         }
